The timestamp in a custom exception's error details is taken whenever the details are read, not when the failure happened. If the details are read twice, for example once for a SOAP fault and once for the log, the two copies show different times. An exception caught, traced and logged later carries the logging time rather than the failure time. Exceptions should remember when they occurred and expose that as a public `OccurredAt` value. Wrapping one custom exception in another should keep the original time. The formatted details and the dated log file should both use that time.

Today `GetFormatedErrorDetails` starts by reading `DateTime.Now` into a local `currentTime`. It writes the header line from it: the date as "dd/MMM/yyyy", then the long time, then " - Exception occurred". The comment above it already admits the flaw: the time belongs to the read, not to the exception. `CustomErrorDetails` calls this method on every access, and `WriteToLog` calls it again. So each copy of the details gets its own time. The SOAP wrapper probably reads `CustomErrorDetails` while building its fault. A caller that also writes the log then produces two records of the same failure with different times.

The gap widens with how the class is used. Code in the program catches a `vaCustomException`, calls `AddTrace` with its own class and method, and rethrows. The exception may climb several frames before someone reaches `WriteToLog` or shows `CustomMessage`. Every one of those frames adds to the delay between the failure and the time that gets printed. No property lets a caller ask when the failure actually happened.

The fix is to capture the time once, as state of the exception. I add a private `OccurredTime` field, initialised with `DateTime.Now` in its declaration. A field initializer runs for every constructor, so the business-validation constructor that takes only `customMessage` gets a creation time without any extra code. I expose the field read-only as `OccurredAt`. That name is public because callers, such as a UI or a test, would use it directly.

The two wrapping constructors need one more thought. `ServerFactory` and others write `throw new vaCustomException(ex, mClassName, ...)` inside a catch. That `ex` is probably sometimes a `vaCustomException` raised further down. If the wrapper took its own `DateTime.Now`, wrapping would push the time forward again, which is the same drift in a new form. So both constructors set `OccurredTime` through a small static helper, `GetOccurredTime(exception)`. It returns the wrapped exception's `OccurredTime` when the wrapped exception is a `vaCustomException`, and the current time otherwise. Reading the private field of another instance is legal inside the same class. The helper keeps the two constructors from repeating the type test.

I considered capturing the time lazily, on the first read of the details. That would still tie the time to whoever reads first, and it would make a getter change state. Capturing at construction is simpler and matches the header text, which says the exception "occurred".

`GetFormatedErrorDetails` now formats the header from `OccurredTime` with exactly the same format calls. Only the source of the value changes, and I rewrite the comment that described the old behaviour. Every other line of the details stays the same: description, exception message, source, inner exception and call trace. The existing test that looks for "Exception Message: disk offline" is unaffected.

`WriteToLog` names its file from `DateTime.Now.ToString(strFileSuffix)`. Left alone, a failure just before midnight that is logged just after midnight would land in the next day's file, while its header names the previous day. I switch the file name to `OccurredTime` so the file always matches the header it contains. If that day's file does not exist yet, `File.AppendText` creates it, so writing into an earlier day's file needs no special handling. The file name pattern, the "-CyreVexException.log" suffix and the event log call stay as they are. The saved format does not change; only which date goes into it.

Take an example. A failure raised at 23:59:58 on 31 Dec 2024 is caught, traced and passed to `WriteToLog` at 00:00:03 on 1 Jan 2025, under a 24-hour long-time pattern. Today the header reads "01/Jan/2025 00:00:03 - Exception occurred" and the entry goes to "01Jan2025-CyreVexException.log". With the change the header reads "31/Dec/2024 23:59:58 - Exception occurred" and the entry goes to "31Dec2024-CyreVexException.log". Reading `CustomErrorDetails` a second later returns the same header, which it does not do today.

A second case shows the wrapping rule. An inner `vaCustomException` is created at 10:00:00, and an outer `vaCustomException(inner, "ServerFactory", "CreateData")` is constructed at 10:00:02. Today the outer details print whatever moment they are read. With the change, `outer.OccurredAt` equals `inner.OccurredAt`, 10:00:00. Wrapping a plain exception such as an IOException gives the outer exception its own construction time. The `vaCustomException(string)` constructor has nothing to wrap and always records its own time.

Tests should pin down three things. Reading `CustomErrorDetails` twice, with a pause between, returns identical strings. `OccurredAt` of a wrapper around a `vaCustomException` equals the inner value. `OccurredAt` of a business-validation exception falls between timestamps taken just before and just after construction. The header line can be checked against `OccurredAt` formatted with "dd/MMM/yyyy" and `ToLongTimeString`.

@@ -22,6 +22,9 @@
         private bool IsBusinessValidation;
         private string ErrorMessage = string.Empty;
         private vaCallStackTracer CallTrace = new vaCallStackTracer();
+        // Set once when the exception is created; wrapping constructors carry over the time of a
+        // wrapped vaCustomException instead.
+        private DateTime OccurredTime = DateTime.Now;
 
 		#endregion
 
@@ -34,6 +37,7 @@
             ExceptionObj = exception;
             // With an empty errorMsg this gives "Error Ocurred:- -" followed by the inner message.
             ErrorMessage = "Error Ocurred:- " + errorMsg + "-" + ExceptionObj.Message;
+            OccurredTime = GetOccurredTime(exception);
 
             CallTrace.Add(className, methodName);
 
@@ -45,6 +49,7 @@
             IsBusinessValidation = false;
             ExceptionObj = exception;
             ErrorMessage = "Error Ocurred:- " + ExceptionObj.Message + ", Please contact Admin for further details";
+            OccurredTime = GetOccurredTime(exception);
 
             CallTrace.Add(className, methodName);
 
@@ -113,7 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time at which the exception occurred.
+        /// </summary>
+        /// <value>Local time of creation, or the time of the wrapped vaCustomException if there is one.</value>
+        public DateTime OccurredAt
+        {
+            get { return OccurredTime; }
+        }
+
 		#endregion
+
+
+        /// <summary>
+        /// Gets the time to record for an exception that wraps the given one.
+        /// </summary>
+        /// <param name="exception">The wrapped exception.</param>
+        /// <returns>The wrapped vaCustomException's time, otherwise the current time.</returns>
+        private static DateTime GetOccurredTime(Exception exception)
+        {
+            vaCustomException customException = exception as vaCustomException;
+
+            if (customException != null)
+            {
+                return customException.OccurredTime;
+            }
+
+            return DateTime.Now;
+        }
 
 
         /// <summary>
@@ -128,11 +160,9 @@
 
             StringBuilder sbError = new StringBuilder();
 
-            // The timestamp is taken each time the details are read, not when the exception was
-            // created, so CustomErrorDetails and the log can differ.
-            DateTime currentTime = DateTime.Now;
-
-            sbError.AppendLine(currentTime.ToString("dd/MMM/yyyy") + " " + currentTime.ToLongTimeString() + " - Exception occurred");
+            // The timestamp is the moment the exception occurred (kept from a wrapped vaCustomException),
+            // so CustomErrorDetails and the log always show the same time.
+            sbError.AppendLine(OccurredTime.ToString("dd/MMM/yyyy") + " " + OccurredTime.ToLongTimeString() + " - Exception occurred");
 
             sbError.AppendLine("Description: " + ErrorMessage);
 
@@ -183,10 +213,11 @@
                 }
 
                 //
-                // Create the log file with the given naming convention.
-                //
-
-                string fileName = LogFilePath + "\\" + DateTime.Now.ToString(strFileSuffix) + "-CyreVexException.log";
+                // Create the log file with the given naming convention, dated by the day the
+                // exception occurred so the file matches the timestamp inside the entry.
+                //
+
+                string fileName = LogFilePath + "\\" + OccurredTime.ToString(strFileSuffix) + "-CyreVexException.log";
 
                 // If WriteLine throws, Close is skipped and the file handle stays open until it is
                 // finalized.
